Chat bubbles are painted with all four corners rounded the same way, so the shape says nothing about who sent a message. A bubble on the left and one on the right differ only by position and color. I'd like a bubble to be able to point at its sender: it should be possible to choose the bottom-left or bottom-right corner and have it come out square, in both the fill and the border, and to change that choice while the bubble is on screen. Bubbles that choose nothing, and other users of the rounded shape, must look exactly as they do now.

The panel paints its shape twice. The background pass fills a path built from ClientRectangle, and the paint pass strokes a path built from a rectangle one pixel smaller in each direction. Both paths come from RoundedPath, which takes only bounds and a radius and, unless the diameter is below 2, adds four quarter arcs of the same diameter. The only thing a bubble can vary about its outline is BorderColor, so there is no way to ask for a corner that differs from the others.

The choice therefore has to reach RoundedPath, and both painting passes have to send the same one. If only the stroke knew about it, the border would run out to a sharp point while the fill still curved away beneath it, leaving a wedge of the parent's color inside the line. If only the fill knew, the colored corner would poke out past a curved border. I keep the choice on the panel as TailCorner and pass it in both places, so the two shapes cannot disagree.

I considered drawing a separate triangle over the finished bubble, but that would need its own fill, its own border and some way to hide the arc already stroked underneath. I also considered giving every corner its own radius, which is more freedom than a sender marker needs. A small enum with None, BottomLeft and BottomRight says exactly what is meant and cannot ask for two tails at once. The extra parameter on RoundedPath is optional and defaults to None, which matters because the dashboard form also calls RoundedPath with a rectangle and a radius for its own rounded rectangles. That call compiles as it stands and gets the same four arcs.

Inside the path, the square corner replaces one arc with a short vertical or horizontal line that starts where the arc would have started and ends at the corner of the bounds. The path joins successive pieces with straight edges, so the rest of the outline follows by itself, and for the bottom-left corner CloseFigure draws the last side back up to the first arc. Take bounds of 200 by 60 at the origin with radius 12, so the diameter is 24. Today the bottom-right arc runs from (200, 48) to (188, 60). With the tail there, a line goes from (200, 48) to (200, 60), and the bottom edge then runs left to the next arc's start at (12, 60).

Short bubbles need some care, because the diameter is capped by the shorter side and can be odd. A bubble 20 pixels high is stroked in a rectangle 19 high, so the diameter is 19 and the top-right arc ends at 9.5. Starting the line at a half computed with integer division would put it at 9, and the outline would step back half a pixel before going down. I divide by 2f so that the line begins at 9.5, exactly where the arc stops. Below a diameter of 2 the method returns a plain rectangle, whose corners are all square already, so the tail needs nothing there.

Changing the tail on a visible bubble has to repaint it. BorderColor is a plain auto-property and does not do that, so a copy of its form would leave the old corner on screen until something else caused a paint. The new setter invalidates the panel, and returns early when the value is unchanged. The comments that describe the shape as four arcs also need to allow for the square corner.

A test should pin down the path rather than pixels. With no tail, the points for a given rectangle and radius should match those of the two-argument call. With BottomRight on the 200 by 60 example, the path should contain (200, 60) and not (0, 60), and BottomLeft should give the reverse. A rectangle 19 high is worth including for the half-pixel start. Setting TailCorner on a shown panel should also raise Invalidated once, and setting the same value again should not.

@@ -1,7 +1,8 @@
 /*
  * Paints a panel as a rounded box with an anti-aliased one-pixel border. OnPaintBackground clears
  * to the parent's color and fills the rounded shape with BackColor. OnPaint then strokes the same
- * shape one pixel smaller, and RoundedPath builds that shape from four corner arcs.
+ * shape one pixel smaller, and RoundedPath builds that shape from corner arcs, with a square
+ * point in place of the arc at the corner chosen by TailCorner.
  */
 using System.Drawing.Drawing2D;
 
@@ -10,7 +11,25 @@
 /// <summary>Painted rounded-corner bubble with anti-aliased corners.</summary>
 internal sealed class RoundedChatBubblePanel: Panel
 {
+    /// <summary>Bottom corner that is drawn square to point at the sender.</summary>
+    internal enum BubbleTail { None, BottomLeft, BottomRight }
+
+    private BubbleTail _tailCorner = BubbleTail.None;
+
     public Color BorderColor { get; set; } = Color.LightGray;
+
+    /// <summary>Corner drawn square instead of rounded; None rounds all four.</summary>
+    public BubbleTail TailCorner
+    {
+        get => _tailCorner;
+        set
+        {
+            if (_tailCorner == value) return;
+            _tailCorner = value;
+            // The fill and the border both change shape, so the whole panel is repainted.
+            Invalidate();
+        }
+    }
 
     public RoundedChatBubblePanel()
     {
@@ -25,7 +44,7 @@
         // Clearing to the parent's color makes the areas outside the corner arcs blend into the
         // surroundings.
         e.Graphics.Clear(Parent?.BackColor ?? SystemColors.Control);
-        using var path = RoundedPath(ClientRectangle);
+        using var path = RoundedPath(ClientRectangle, tail: TailCorner);
         using var brush = new SolidBrush(BackColor);
         e.Graphics.FillPath(brush, path);
     }
@@ -36,12 +55,12 @@
         if (ClientSize.Width <= 1 || ClientSize.Height <= 1) return;
         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
         // Width and height minus one keep the right and bottom strokes inside the client area.
-        using var path = RoundedPath(new Rectangle(0, 0, ClientSize.Width - 1, ClientSize.Height - 1));
+        using var path = RoundedPath(new Rectangle(0, 0, ClientSize.Width - 1, ClientSize.Height - 1), tail: TailCorner);
         using var border = new Pen(BorderColor);
         e.Graphics.DrawPath(border, path);
     }
 
-    internal static GraphicsPath RoundedPath(Rectangle bounds, int radius = 12)
+    internal static GraphicsPath RoundedPath(Rectangle bounds, int radius = 12, BubbleTail tail = BubbleTail.None)
     {
         var path = new GraphicsPath();
         // The diameter is capped by the shorter side. For example, radius 12 gives 24, but a
@@ -49,15 +68,23 @@
         var diameter = Math.Min(radius * 2, Math.Min(bounds.Width, bounds.Height));
         if (diameter < 2) { path.AddRectangle(bounds); return path; }
         var corner = new Rectangle(bounds.X, bounds.Y, diameter, diameter);
-        // The arcs run clockwise from the top-left corner, each sweeping 90 degrees, and
-        // CloseFigure joins them with straight edges.
+        // The arcs run clockwise from the top-left corner, each sweeping 90 degrees. Straight
+        // edges join them, and CloseFigure adds the last one. At the tail corner a line from the
+        // arc's starting point out to the corner of the bounds replaces the arc; 2f keeps that
+        // point exact for odd diameters.
         path.AddArc(corner, 180, 90);
         corner.X = bounds.Right - diameter;
         path.AddArc(corner, 270, 90);
         corner.Y = bounds.Bottom - diameter;
-        path.AddArc(corner, 0, 90);
+        if (tail == BubbleTail.BottomRight)
+            path.AddLine(bounds.Right, corner.Y + diameter / 2f, bounds.Right, bounds.Bottom);
+        else
+            path.AddArc(corner, 0, 90);
         corner.X = bounds.X;
-        path.AddArc(corner, 90, 90);
+        if (tail == BubbleTail.BottomLeft)
+            path.AddLine(corner.X + diameter / 2f, bounds.Bottom, bounds.X, bounds.Bottom);
+        else
+            path.AddArc(corner, 90, 90);
         path.CloseFigure();
         return path;
     }
